The behaviour options of the classic vault browser control spell out the full path from the owning control to its detail view every time they read or write a setting. The same long prefix appears in the column chooser, column scrolling, sort data, multi-select and auto preview members, which hides what each one actually sets. Enabling and disabling auto preview also repeats the preview field assignment in both branches. Please tidy this so the route to the detail view is stated once and each member reads plainly. All public members, defaults and results must stay exactly as they are.

The members I am looking at are thin wrappers. AllowColumnChooser, AllowColumnScrolling, SortData, MultiSelect, EnableAutoPreview and DisplayAutoPreview mostly keep no state of their own; they read and write settings on the detail view of the owning control. Each of them gets there by writing m_control.detailGridView in full, and across these members that prefix occurs fifteen times. The interesting part of every line, the setting itself, sits at the far right behind text that never varies.

The repetition goes one level deeper for two groups of settings. OptionsView on the detail view is reached five times: twice for ColumnAutoWidth and three times for ShowPreview. OptionsCustomization is reached three times, all in AllowColumnChooser. That matters because the comments there describe deliberate asymmetries, such as a getter that reads one setting while the setter writes two, and those are easier to check when the lines are short.

I want one place that says how these options reach the detail view. A private read-only property, DetailGrid, returns m_control.detailGridView, and two more, DetailOptionsView and DetailOptionsCustomization, build on it for the two option groups. I keep the library's own words OptionsView and OptionsCustomization in the names, so a reader who knows the grid recognises them at once.

The obvious alternative is to fetch the view once in the constructor and hold it in a field. I reject that because it introduces a question of timing: the options object is probably created in the control's constructor, and I would then depend on the designer fields being assigned by that point. The present lines look the view up at the moment of use, and a property that does the same keeps that behaviour without my having to prove anything about construction order.

Another alternative is a local variable in each member. That shortens the lines but repeats the lookup in every getter and setter, so the route would still be written many times. A general helper that takes a delegate for each setting would be heavier than the code it replaces, since these wrappers are only one to three statements long.

The type of the new property deserves a thought. The control passes detailGridView to a constructor that takes a GridView, so GridView is a safe declared type even if the field is of a more derived one. PreviewFieldName, PreviewLineCount, SortInfo, OptionsSelection, OptionsView and OptionsCustomization are all available on GridView. The namespace that supplies GridView also supplies GridOptionsView and GridOptionsCustomization, so no new import is needed.

EnableAutoPreview has its own small duplication. Both branches assign PreviewFieldName, one with the given name and the other with an empty string, and only the second statement really differs. I can assign the field once with a conditional expression and then either set PreviewLineCount or turn ShowPreview off. The order of the writes is the same as today: the field name goes first in both cases, so any change handling inside the grid sees the same sequence.

Take EnableAutoPreview(true, "Comment", 2). Under the present lines the preview field becomes "Comment" and the line count becomes 2, while ShowPreview is not touched; the new lines make the same two writes. Now follow it with EnableAutoPreview(false, "Comment", 5). Today the field becomes empty, ShowPreview becomes false and the line count stays at 2, because the 5 is never used. With the conditional form the field again receives the empty string, the else path clears ShowPreview, and the 5 is again ignored.

DisplayAutoPreview is the member where a careless tidy-up could alter behaviour. When the preview field is empty, setting it to true leaves ShowPreview alone but still calls Refresh on the control. After the second call above, assigning true therefore refreshes and still reads back false. I keep the guard and the refresh as separate statements and change only how the view is reached. AllowColumnScrolling has a similar trap in its inversion: assigning true must write false to ColumnAutoWidth, and the getter must negate it again.

MultiSelect needs restraint as well. Its getter reads the detail view, while its setter writes to the detail view, listView and thumbnailView. I shorten only the detail view lines. I could loop over the three views, but that needs a common type for them, and the declared types of the other two would still have to be checked. Three plain assignments are clear enough, and the goal here is the route to the detail view, not every reference to the control.

Most of these members carry Description and DefaultValue attributes, so they are meant to appear in a property grid. The additions must not show up there, which is why they are private: type description by default lists public properties only. Nothing public is renamed or retyped, so code that uses these options keeps compiling and gets the same values. The existing comments about which settings the getters and setters touch also remain true, so I leave them as they are.

A test should pin the mapping rather than the helper properties. It should set AllowColumnChooser to false and find both AllowColumnMoving and AllowQuickHideColumns false, set AllowColumnScrolling to true and find ColumnAutoWidth false, and set MultiSelect and find all three views in step. For the preview, the enable and disable sequence above covers the field name, the retained line count and the cleared ShowPreview, and assigning DisplayAutoPreview with and without a preview field covers the guard. Each of these should pass equally before and after the tidy-up, which is exactly what this change has to guarantee.

@@ -120,6 +120,28 @@
         };
       }
 
+      /// <summary>
+      /// The detail view of the owning control, which holds most of the settings exposed here. It
+      /// is looked up on every use rather than stored.
+      /// </summary>
+      private GridView DetailGrid {
+        get { return (m_control.detailGridView); }
+      }
+
+      /// <summary>
+      /// Display settings of the detail view, such as auto width and the preview rows.
+      /// </summary>
+      private GridOptionsView DetailOptionsView {
+        get { return (DetailGrid.OptionsView); }
+      }
+
+      /// <summary>
+      /// Settings of the detail view that control what the user may do with its columns.
+      /// </summary>
+      private GridOptionsCustomization DetailOptionsCustomization {
+        get { return (DetailGrid.OptionsCustomization); }
+      }
+
       public ViewStyle[] AvailableViews{ get; set; }
 
       public enum ViewStyle { 
@@ -149,10 +171,10 @@
       public bool AllowColumnChooser {
         // The getter reads only AllowColumnMoving, while the setter also sets
         // AllowQuickHideColumns. Both settings apply to the detail view alone.
-        get { return (m_control.detailGridView.OptionsCustomization.AllowColumnMoving); }
-        set {
-          m_control.detailGridView.OptionsCustomization.AllowColumnMoving = value;
-          m_control.detailGridView.OptionsCustomization.AllowQuickHideColumns = value;
+        get { return (DetailOptionsCustomization.AllowColumnMoving); }
+        set {
+          DetailOptionsCustomization.AllowColumnMoving = value;
+          DetailOptionsCustomization.AllowQuickHideColumns = value;
         }
       }
 
@@ -161,25 +183,23 @@
       public bool AllowColumnScrolling {
         // This is the inverse of ColumnAutoWidth: true turns auto width off, so columns can
         // overflow and scroll.
-        get { return (!m_control.detailGridView.OptionsView.ColumnAutoWidth); }
-        set {
-          m_control.detailGridView.OptionsView.ColumnAutoWidth = !value;
-        }
+        get { return (!DetailOptionsView.ColumnAutoWidth); }
+        set { DetailOptionsView.ColumnAutoWidth = !value; }
       }
 
       [Description("Gets the current sort data being used for the VaultBrowserControl")]
       public List<ColumnSortData> SortData {
         // Built anew on each read from the detail view's current SortInfo; nothing is cached.
-        get { return (m_control.CurrentServerSortCriteria(m_control.detailGridView.SortInfo)); }
+        get { return (m_control.CurrentServerSortCriteria(DetailGrid.SortInfo)); }
       }
 
       [Description("True is the grid supports multiple selections")]
       [DefaultValue(false)]
       public bool MultiSelect {
         // The getter reads the detail view, but the setter keeps all three views in step.
-        get { return (m_control.detailGridView.OptionsSelection.MultiSelect); }
-        set {
-          m_control.detailGridView.OptionsSelection.MultiSelect = value;
+        get { return (DetailGrid.OptionsSelection.MultiSelect); }
+        set {
+          DetailGrid.OptionsSelection.MultiSelect = value;
           m_control.listView.OptionsSelection.MultiSelect = value;
           m_control.thumbnailView.OptionsSelection.MultiSelect = value;
         }
@@ -201,24 +221,20 @@
       /// PreviewLineCount as it was.
       /// </summary>
       public void EnableAutoPreview(bool bEnable, string propdefSystemName, int previewLineCount) {
-        if (bEnable) {
-          m_control.detailGridView.PreviewFieldName = propdefSystemName;
-          m_control.detailGridView.PreviewLineCount = previewLineCount;
-       } else {
-          m_control.detailGridView.PreviewFieldName = string.Empty;
-          m_control.detailGridView.OptionsView.ShowPreview = false;
-        }
+        DetailGrid.PreviewFieldName = ((bEnable) ? propdefSystemName : string.Empty);
+        if (bEnable) DetailGrid.PreviewLineCount = previewLineCount;
+        else DetailOptionsView.ShowPreview = false;
       }
 
       [Description("True is the grid displays the auto preview rows.")]
       [DefaultValue(false)]
       public bool DisplayAutoPreview {
-        get { return (m_control.detailGridView.OptionsView.ShowPreview); }
+        get { return (DetailOptionsView.ShowPreview); }
         set {
           // With no preview field set, ShowPreview is left unchanged. A true value still triggers
           // Refresh, so the preview must be enabled first for it to show.
-          if (!String.IsNullOrEmpty(m_control.detailGridView.PreviewFieldName)) {
-            m_control.detailGridView.OptionsView.ShowPreview = value;
+          if (!String.IsNullOrEmpty(DetailGrid.PreviewFieldName)) {
+            DetailOptionsView.ShowPreview = value;
           }
 
           if (value) m_control.Refresh();
